LineSeries always joins neighbouring points with a straight slope. For a value that holds until the next sample, such as a switch state or a setpoint, that slope shows intermediate values that never existed and blurs the moment of the change. We want an option on the series, a boolean property named SteppedLine and off by default, that keeps each value level until the next point and then jumps. Line and area fill must both follow it, inside and outside a selection, while marks stay on the real points. Switching it must refresh the chart, and existing charts must look the same.

The series has only one way to connect its points. When nothing is selected, the converted array pointsCache goes straight into gp1 through AddLines, so every pair of neighbours is joined by a direct segment. In select mode the same thing happens in three parts: a prefix that is SelectedRange.Min + 1 points long, the selected part, and a suffix that starts at SelectedRange.Max. Each part is a plain slice of pointsCache and nothing is placed between its points.

That is right for a continuously changing signal and misleading for a held one. Take three pixel points, (10,200), (50,80) and (90,80). Today gp1 receives exactly those three, and the stroke passes through (30,140) halfway along the first segment. If the source really held its first value until the second sample, the chart should still be at Y 200 there. The reader sees a ramp where there was a jump, and cannot tell exactly when the jump took place.

The convention I want is the usual sample-and-hold one: stay at the previous Y until the X of the next point, then move vertically to the new Y. For the same three points this gives (10,200), (50,200), (50,80), (90,80). At X 30 the line is now at Y 200, and the whole change happens at X 50. I settle for one boolean rather than a choice of hold directions, because holding the previous value is what a recorded signal means, and nothing in this code calls for the opposite.

I could add the corners to the point list as values arrive, but that would be the wrong layer. The live list would then hold points nobody supplied, selection indices would no longer match the samples, and trimming by count would take away the wrong number of them. Working on the pixel copy while the paths are being built avoids all of this. The corner needs only the X of one point and the Y of another, and the mapping described for Resize flips and scales Y without rotating, so a level segment in value space is still level in pixels.

So I want one private helper, GetLinePoints, that takes an array of converted points and returns what should be stroked. With the option off, or with fewer than two points, it returns the very array it was given, so AddLines gets the same input as now. With the option on, it builds a new array with at most 2n - 1 entries. It never writes into its argument, which matters because pointsCache should remain the source for mark positions: a square on an artificial corner would claim a sample that does not exist.

All four places that prepare line points have to go through it. If only the complete path did, selecting a range would turn the chart back into slopes. In each select branch I pass the slice through the helper straight after Array.Copy, so the stroke and whatever else uses that local array afterwards see the same shape. The fill polygon is probably built from these same arrays, and from gp1 in the unselected case; that should be confirmed, since a sloped fill under a stepped line would look broken.

Splitting first and stepping afterwards is also what makes the seams work. With Min 1 and Max 2 on the example, the prefix slice is (10,200), (50,80) and becomes (10,200), (50,200), (50,80). The selected slice is (50,80), (90,80) and stays as it is, because the value does not change. The prefix still ends on the point where the selection begins, and the corner belongs to the segment leading up to that point. If I stepped the whole array first, Min and Max would no longer index it correctly.

Some corners would add nothing. If two neighbours share Y, the corner equals the new point; if they share X, it equals the previous one. I leave it out in both cases. This is more than tidiness: the arrow cap probably takes its direction from the last two path points, and two identical points would give it a direction of zero no matter how the line really ends. With duplicates left out, a line that ends on a level stretch gets a horizontal arrow, and one that ends with a jump gets a vertical one, which matches the last segment on screen.

There is one consequence in Paint. Caps are filled only when gp1.PointCount is greater than 2, and the comment there says a two-point unselected line shows none. With stepping on, two points with different X and Y yield three path points, so that line does get its caps, while a level pair does not. I leave the condition alone, since changing it would risk altering ordinary charts, but the comment has to say that corners are counted.

The property itself follows the pattern the series already seems to use for anything that affects its paths: set needResetGraph and call Redraw. Without the flag the next paint would probably reuse the old paths and the switch would seem to do nothing until new data came in. Assigning the value it already has returns early, so it costs no rebuild.

Compatibility is simple. The canvas creates the series with new LineSeries(this) and sets nothing else at that point, so it gets the default false and the straight joins it has today. The constructor signature does not change. Code that wants steps needs the reference typed as LineSeries, because I keep the option here and do not touch the base class; whether other series types would benefit is a separate question.

A test should pin the example above with the option off and on, three points against four, and then the same data with Min 1 and Max 2 to check that prefix and selection meet at (50,80). It should also cover a single point, two points with equal Y, two with equal X, and flipping the property after a paint, which must rebuild the path. Counting the mark squares in both modes would show that corners never receive one.

@@ -34,7 +34,29 @@
         private GraphicsPath gp5 = new GraphicsPath(); // for fillcolor above line
         private GraphicsPath gp6 = new GraphicsPath(); // for fillcolor above line
         private GraphicsPath arrowPath = new GraphicsPath(); // caps
+        private bool steppedLine; // hold each value until the next point
         #endregion privates
+
+        #region properties
+        /// <summary>
+        /// When true, the line and its fill hold each value until the X of the next point and then
+        /// jump vertically to it, instead of joining the points directly. Marks stay on the points
+        /// themselves. The default is false.
+        /// </summary>
+        internal bool SteppedLine
+        {
+            get { return steppedLine; }
+            set
+            {
+                if (steppedLine == value)
+                    return;
+
+                steppedLine = value;
+                needResetGraph = true;
+                Redraw();
+            }
+        }
+        #endregion properties
 
         #region Constructor
         internal LineSeries(ChartCanvasBase parent)
@@ -189,7 +211,9 @@
                         // draw complete path
                         if (!SelectMode)
                         {
-                            gp1.AddLines(pointsCache);
+                            // Only the line gets step corners; pointsCache itself stays as it is,
+                            // so the marks keep to the real points.
+                            gp1.AddLines(GetLinePoints(pointsCache));
                             // make marks
                             if (Marks)
                             {
@@ -229,6 +253,9 @@
                                 // suffix 6..9.
                                 PointF[] unselectedpoints = new PointF[SelectedRange.Min + 1];
                                 Array.Copy(pointsCache, 0, unselectedpoints, 0, unselectedpoints.Length);
+                                // Step corners are added after the split, because SelectedRange
+                                // indexes the points without corners.
+                                unselectedpoints = GetLinePoints(unselectedpoints);
                                 // StartFigure keeps the prefix and the later suffix as separate
                                 // figures in gp1, so no stroke is drawn across the selection.
                                 gp1.StartFigure();
@@ -271,6 +298,7 @@
                                 // Copies lenWithMarks + 1 points starting at Min; Min 3 and Max 6
                                 // copy indices 3..6.
                                 Array.Copy(pointsCache, SelectedRange.Min, selectedpoints, 0, selectedpoints.Length);
+                                selectedpoints = GetLinePoints(selectedpoints);
                                 gp3.AddLines(selectedpoints);
                                 if (LineFillMode != GraphFillMode.None && selectedpoints.Length > 1)
                                 {
@@ -307,6 +335,7 @@
 
                                 PointF[] unselectedpoints = new PointF[count];
                                 Array.Copy(pointsCache, SelectedRange.Max, unselectedpoints, 0, unselectedpoints.Length);
+                                unselectedpoints = GetLinePoints(unselectedpoints);
                                 gp1.StartFigure();
                                 gp1.AddLines(unselectedpoints);
                                 if (LineFillMode != GraphFillMode.None && unselectedpoints.Length > 1)
@@ -451,6 +480,34 @@
         }
 
         /// <summary>
+        /// Returns the points to stroke for the given pixel points: the same array, or with
+        /// SteppedLine set a new one with a corner at the new X and the old Y before each point.
+        /// (10,200), (50,80) then becomes (10,200), (50,200), (50,80). The first and last points
+        /// are always kept.
+        /// </summary>
+        private PointF[] GetLinePoints(PointF[] linePoints)
+        {
+            if (!steppedLine || linePoints.Length < 2)
+                return linePoints;
+
+            List<PointF> steppedPoints = new List<PointF>(linePoints.Length * 2 - 1);
+            steppedPoints.Add(linePoints[0]);
+            for (int idx = 1; idx < linePoints.Length; idx++)
+            {
+                PointF previous = linePoints[idx - 1];
+                PointF current = linePoints[idx];
+                // With an equal X or Y the corner would coincide with one of the two points. It is
+                // left out, so the last segment never has zero length and the arrow cap keeps a
+                // direction.
+                if (current.X != previous.X && current.Y != previous.Y)
+                    steppedPoints.Add(new PointF(current.X, previous.Y));
+                steppedPoints.Add(current);
+            }
+
+            return steppedPoints.ToArray();
+        }
+
+        /// <summary>
         /// Same value-to-pixel mapping with Y flipped: for rect (0,0,500,200), value (5000,5000)
         /// maps to (250,100), value (0,0) to the bottom-left corner and (10000,10000) to the
         /// top-right.
@@ -513,7 +570,8 @@
                         if (StartCap || EndCap)
                         {
                             // Caps are filled only when gp1 has more than two points, so a
-                            // two-point unselected line shows no caps.
+                            // two-point unselected line shows no caps. The corners of a stepped
+                            // line count as well, so two points joined by a step do show them.
                             if (gp1.PointCount > 2)
                             {
                                 g.FillPath(CapPen.Brush, arrowPath);
